The saturation, brightness, contrast, temperature and tint sliders of the color grading effect each spell out the same -100 to 100 range and zero default, so adjusting that shared range means five matching changes. State it once, keeping every slider's id, label, order and limits as they are.

Five of the grading settings are built by the same chain: create a float item under an id, set the minimum to -100, the maximum to 100, the default to 0, and look up a label. Only the id and the label key differ. The shared range is therefore a convention kept by repetition, and a slip in one copy, say a default that is not 0, would leave one slider out of step with the others and with the neutral point that the comment above hue shift describes.

I want a small private method that takes the id and the label key, adds the item to Config and returns it. The five assignments then carry only what is particular to them. Hue shift stays written out because its range is -180 to 180; a limit parameter would cover it, but then 100 would be repeated at five calls again, which defeats the purpose. Invert runs from 0 to 1, so it does not belong to this group either. I pass the label key rather than the looked-up text, so the lookup still happens at the same point in the chain.

For saturation, the present lines create an item with id "saturation", limits -100 and 100, default 0 and the text for "f_m_saturation". Calling the method with those two strings runs the same chain and gives the same item. For tint, "whitebalance_tint" and "f_wb_tint" likewise still give -100, 100 and 0.

The ids must stay exact, since saved configurations probably refer to them, and so must the order of the calls, with the color filter still sitting between contrast and temperature. The method relies on Config being assigned before it is called, which already holds for the hue shift item added just before saturation. A test should pin down the sequence of ids and, for each of the five sliders, its limits, default and label.

@@ -35,22 +35,24 @@
         // 0 as neutral in each case because UpdateEntity multiplies them by the weight.
         Config_ColorGrading_HueShift = Config.AddItem(BaseConfigItem_Float.Create("hue_shift")
             .SetMin(-180f).SetMax(180f).SetDefault(0f).SetFirstLine(L.GetString("f_hue_shift")));
-        Config_ColorGrading_Saturation = Config.AddItem(BaseConfigItem_Float.Create("saturation")
-           .SetMin(-100f).SetMax(100f).SetDefault(0f).SetFirstLine(L.GetString("f_m_saturation")));
-        Config_ColorGrading_Brightness = Config.AddItem(BaseConfigItem_Float.Create("brightness")
-           .SetMin(-100f).SetMax(100f).SetDefault(0f).SetFirstLine(L.GetString("f_m_brightness")));
-        Config_ColorGrading_Contrast = Config.AddItem(BaseConfigItem_Float.Create("contrast")
-            .SetMin(-100f).SetMax(100f).SetDefault(0f).SetFirstLine(L.GetString("f_m_contrast")));
+        Config_ColorGrading_Saturation = AddGradingSlider("saturation", "f_m_saturation");
+        Config_ColorGrading_Brightness = AddGradingSlider("brightness", "f_m_brightness");
+        Config_ColorGrading_Contrast = AddGradingSlider("contrast", "f_m_contrast");
         // White is the neutral filter; UpdateEntity blends toward it as the weight falls.
         Config_ColorGrading_ColorFilter = Config.AddItem(BaseConfigItem_Color.Create("color_filter")
             .SetDefault(Color.white).SetFirstLine(L.GetString("f_color_filter")));
-        Config_ColorGrading_WhiteBalance_Temperature = Config.AddItem(BaseConfigItem_Float.Create("whitebalance_temperature")
-           .SetMin(-100f).SetMax(100f).SetDefault(0f).SetFirstLine(L.GetString("f_wb_temperature")));
-        Config_ColorGrading_WhiteBalance_Tint = Config.AddItem(BaseConfigItem_Float.Create("whitebalance_tint")
-          .SetMin(-100f).SetMax(100f).SetDefault(0f).SetFirstLine(L.GetString("f_wb_tint")));
+        Config_ColorGrading_WhiteBalance_Temperature = AddGradingSlider("whitebalance_temperature", "f_wb_temperature");
+        Config_ColorGrading_WhiteBalance_Tint = AddGradingSlider("whitebalance_tint", "f_wb_tint");
         Config_Invert = Config.AddItem(BaseConfigItem_Float.Create("invert")
            .SetMin(0f).SetMax(1f).SetDefault(0f).SetFirstLine(L.GetString("f_n_invert")));
         return Config;
+    }
+
+    // Adds a grading slider that runs from -100 to 100 with 0 as the neutral default.
+    BaseConfigItem_Float AddGradingSlider(string id, string labelKey)
+    {
+        return Config.AddItem(BaseConfigItem_Float.Create(id)
+           .SetMin(-100f).SetMax(100f).SetDefault(0f).SetFirstLine(L.GetString(labelKey)));
     }
 
     public float GetActive() { return Config_Active.Target; }
